The font size box handles typed sizes inconsistently. Typing 10.5 and pressing Enter is silently discarded because only whole numbers are accepted, while 0 or a negative number is accepted and ends in an exception from the font itself. The increase and decrease buttons read the same text by different rules: where the comma is the decimal separator, 10.5 can be taken as 105. Enter and both buttons should understand the same positive sizes, fractions included, with either the user's decimal separator or a point. Unusable text must never become a font size.

The text in m_FontSizeList is read in two places, and the two disagree about what a size is. OnFontListKeyUp gates on int.TryParse and then converts the same text again as a double with the invariant culture. OnFontSizingButtonClick uses double.TryParse with the current culture and AllowThousands, and falls back to m_BackupFont.Size when that fails. Neither asks whether the number can be a font size at all.

The integer gate is both too strict and too loose. With "10.5" it fails, so the handler goes to the else branch, calls UpdateCurrentState_Font and the typed size is lost, although the comment on the buttons itself speaks of sizes such as 1.5 and 0.5. With "0" or "-5" it succeeds, SelectReportTableDataColumns runs, and the Font constructor then throws ArgumentException because it demands a size above zero. The user gets an exception out of a key event where a refreshed box would do.

On the button side the trouble is AllowThousands. .NET does not check where group separators stand, so under a German culture "10.5" parses as 105, and increase asks for 106 where 11.5 is meant. The same happens to "10,5" under an English culture. The existing comment says OnSelectFontSize reads the selected item with the invariant culture, so point-separated text probably does reach this box whatever the locale is. A negative number is also accepted: "-5" gives -4 on increase, which the Font constructor rejects too.

I want one reading rule shared by Enter and the buttons, so I put it in a small private helper, TryParseFontSize. It tries the current culture first and the invariant culture second, both with NumberStyles.Float, and then accepts the result only if it is above zero and not infinite. The current culture goes first because that is what a user types; the invariant attempt covers point-separated text. Leaving out the thousands style is what makes the second attempt reachable: under the German culture "10.5" now fails the first parse instead of turning into 105, and the second gives 10.5.

The smaller alternative is to swap int.TryParse for the expression the buttons already use. That would let "10.5" through on an English system, but it would carry the 105 misreading over to Enter and leave zero and negative sizes throwing. Wrapping the Font construction in a catch is no better, since the selection has already been adjusted by then and a misread 105 raises no exception anyway. I leave OnSelectFontSize alone: it reads an item from the list, not free text, so it does not share this problem.

In OnFontListKeyUp the helper's out value becomes the size directly, so the second conversion is no longer needed. "12" still gives 12 as before, "10.5" now builds a font of 10.5, and "0", "-5" and "abc" all take the else branch, which refreshes the font controls and sends nothing. The comment there has to change, because rejection no longer means "not a whole number".

For the buttons, unusable text now means the step starts from m_BackupFont.Size, as it already does for text that is not a number. This shifts a few odd cases. With "0" in the box, increase gives 1 today and will step from the backup font's size instead; with "0" or "-5", decrease does nothing today and will step down from that size if it is above 1. Text with a group separator, such as "1,000" under an English culture, falls back as well. I accept that, because a comma in a font size is far more likely to be a decimal mark. The rule that decrease needs a size above 1 stays, so 1.5 still goes down to 0.5.

The infinity check matters because an exponent such as "1e99" matches NumberStyles.Float and, depending on the runtime, either fails to parse as a float or yields infinity, which the Font constructor refuses. NaN already fails the comparison with zero. A test should pin "12", "10.5" and "10,5" under both an English and a German culture, along with "0", "-5", "abc" and an empty box. It should check that Enter sends no command for the unusable ones, and that increase from "10.5" gives 11.5 in both cultures.

@@ -221,14 +221,10 @@
 			// Typed sizes are applied only when Enter is released in the size box; other keys and
 			// other senders are ignored.
 			if ( sender == this.m_FontSizeList && e.KeyCode == Keys.Return ) {
-				int fontSize;
-				// Only whole numbers pass this check. For example, "12" goes on to build a
-				// command, while "10.5" or "abc" skips to the else branch.
-				if ( int.TryParse(this.m_FontSizeList.Text, out fontSize) == true ) {
-					// Text that passed the integer check is converted again as a double with the
-					// invariant culture, which gives the same value. For example, "12" becomes
-					// 12f.
-					float size = (float)Convert.ToDouble( this.m_FontSizeList.Text, CultureInfo.InvariantCulture );
+				float size;
+				// Whole and fractional sizes pass this check. For example, "12" and "10.5" go on
+				// to build a command, while "0", "-5" or "abc" skips to the else branch.
+				if ( TryParseFontSize( this.m_FontSizeList.Text, out size ) ) {
 					this.SelectReportTableDataColumns();
 					IChangeCommand command = this.CreateFontCommand( new Font( this.m_BackupFont.Name, size,
 						this.m_BackupFont.Style, this.m_BackupFont.Unit, this.m_BackupFont.GdiCharSet, this.m_BackupFont.GdiVerticalFont ) );
@@ -239,8 +235,8 @@
 					}
 				}
 				else {
-					// Text that is not a whole number sends no command; UpdateCurrentState_Font is
-					// called in its place.
+					// Text that is not a usable font size sends no command;
+					// UpdateCurrentState_Font is called in its place.
 					this.UpdateCurrentState_Font();
 				}
 			}
@@ -252,12 +248,12 @@
 		private void OnFontSizingButtonClick( object sender, EventArgs e ) {
 			IChangeCommand command = null;
 			// The step starts from the combo box text, and from m_BackupFont.Size only when that
-			// text is not a number. With "10" in the box, increase gives 11 and decrease gives 9.
-			double parsedSize;
-			// Here the text is parsed with the current culture and thousands separators are
-			// allowed, while OnSelectFontSize parses the selected item with the invariant culture.
-			float size = double.TryParse( this.m_FontSizeList.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedSize )
-				? (float)parsedSize : this.m_BackupFont.Size;
+			// text is not a usable font size. With "10" in the box, increase gives 11 and decrease
+			// gives 9.
+			float size;
+			if ( !TryParseFontSize( this.m_FontSizeList.Text, out size ) ) {
+				size = this.m_BackupFont.Size;
+			}
 			// Increase has no upper limit. Decrease needs a size above 1, so 1 or 0.5 gives no
 			// command, while 1.5 goes down to 0.5.
 			if ( sender == this.m_BtFontSizeIncrease ) {
@@ -274,6 +270,22 @@
 			if ( command != null && m_CellFormatCommandTarget.MayExecute( command ) == MayExecuteResult.OK ) {
 				m_CellFormatCommandTarget.Execute( command );
 			}
+		}
+
+		/// <summary>
+		/// Reads a font size from the text of the font size combobox. Returns false when the text
+		/// is not a number or when the Font constructor would reject the size.
+		/// </summary>
+		private static bool TryParseFontSize( string text, out float size ) {
+			// Thousands separators are not allowed, because "10.5" would then be read as 105 in a
+			// culture that groups digits with a point. The invariant culture is tried second, so
+			// a decimal point works in every culture.
+			if ( !float.TryParse( text, NumberStyles.Float, CultureInfo.CurrentCulture, out size )
+				&& !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out size ) ) {
+				return false;
+			}
+			// NaN fails the comparison as well.
+			return size > 0 && !float.IsInfinity( size );
 		}
 
 		/// <summary>
